Every command the plugin sends by device name starts by finding that device's ID, and today the only way to do that is to call GetDevices and scan the result. GetDevices reads every device's name, model and supported methods and builds an object for each, even though only the name and ID matter for the lookup. Dimmer sliders fire commands in quick bursts, so this full enumeration sits on the busiest path in the plugin. Commands need a way to reach a device by name without reading everything about every device. Looking up a name with no matching device should fail with a clear error. GetDevices should also avoid needless work when building its list.

The controller talks to the native library one call at a time. GetDevices asks for the device count once. Then, for each index, it maps the index to an ID and reads the name and model through ReadString, which also hands each string back to the library with tdReleaseString. It asks tdMethods about the flags 19 and builds a TellstickDevice. That is six native calls per device plus one for the count, and one object per device in a list that grows from its default size.

From the rest of the program I know the plugin turns a name into an ID by walking the result of GetDevices and returning the first device.ID whose device.Name equals the name. Turn on, turn off and dim calls all go through that lookup. The dim call in particular is driven by a "progress" value, so a slider drag probably produces a run of these lookups back to back. Each one pays for the whole enumeration, and most of that work is thrown away.

A worked case shows the waste. Take three devices named "Lamp", "Hall" and "Porch", enumerated in that order. Finding "Hall" through GetDevices costs 1 count call plus 3 × 6 per-device calls, which is 19 native calls, plus three objects and a list. A name that matches nothing costs the same 19 calls.

A scan that reads only IDs and names, and stops at the first match, costs 1 count call plus 3 calls each for "Lamp" and "Hall". That is the ID, the name and the release, so 7 calls in total. A missing name costs 1 + 3 × 3 = 10. The model string and the methods query are never touched, because nothing on the command path uses them.

So I am giving the controller a public name lookup, FindDeviceId, that does exactly that scan. I am also adding string overloads of TurnOn, TurnOff and Dim that resolve the name and then forward to the existing integer versions. Placing the lookup here, next to the native calls, is the point. Only this class can skip the model and methods reads, because GetDevices has to keep returning fully populated devices for the grid layout, which checks DimEnabled, TurnOnEnabled and TurnOffEnabled.

I considered making GetDevices itself lazier, for example by leaving Model or the ability flags unset. That would change what existing callers get, and GetDevices has to keep its results exactly as they are.

FindDeviceId keeps the semantics the plugin's lookup probably has today. It uses the plain == comparison, so matching is ordinal and case-sensitive, and it returns the first matching device in index order. When duplicate names exist, the same device wins as before.

It also copies GetDevices' tolerance: a device whose ID or name cannot be read is skipped inside a per-device try, and the search moves on. The count call stays outside that try, so a failure there still reaches the caller, as it does in GetDevices. Every name read still goes through ReadString, so each string returned by tdGetName is released, including the ones that do not match. Returning early after a match does not leak anything, because the matching name has already been released by the time it is compared.

When no device matches, FindDeviceId returns -1. The library reports errors with negative numbers and device IDs are probably always positive, so -1 cannot be confused with a real device.

The string overloads must not pass -1 on to the native calls. That would only come back as a generic "failed with error" from Check, naming device -1. Instead they go through a private helper that throws an InvalidOperationException saying which name was not found. This uses the same exception type the file already uses for command failures, so callers that catch failed commands catch this too.

The string Dim overload forwards to Dim(int, int). A level of 0 therefore still becomes a turn off, and nothing about the dim rules is duplicated.

The new overloads leave the existing integer calls unaffected. Every current caller passes an int: the plugin's GetDeviceId result, a literal, extras.GetInt or a cast. Overload resolution picks the same methods as before. A bare null literal would now bind to the string version, but no caller writes that.

In GetDevices itself, I am sizing the list from the count up front so it does not regrow while devices are added. That means calling tdGetNumberOfDevices before constructing the list rather than inside the for header.

One edge case needs care. If the library answered the count with a negative error code, the present loop simply does not run and returns an empty list. A List constructed with a negative capacity, however, throws ArgumentOutOfRangeException. Clamping the capacity with Math.Max(count, 0) keeps the empty-list result. The loop compares against the raw count, so a negative count still runs zero iterations. A devices list that skips a failing device just ends up with spare capacity, which is harmless. The existing comment about where a count failure propagates stays true, and I am extending it to mention the sizing.

Tests should pin down the following. With "Lamp", "Hall", "Porch", FindDeviceId("Hall") returns Hall's ID. No model or methods calls are made, and the name release count equals the number of names read, which is 2. FindDeviceId("hall") returns -1, so matching is case-sensitive. With two devices both named "Lamp", the lower index wins. A device whose read throws is skipped, and a later match is still found. TurnOn("Nowhere") throws InvalidOperationException without sending any command. Dim("Lamp", 0) sends a turn off. For GetDevices, a count of 0 or a negative count gives an empty list, and a normal count returns the same devices, in the same order and with the same fields, as today.

@@ -97,6 +97,16 @@
         }
 
         /// <summary>
+        /// Sends a turn on command to the device with the given name, looked up in a single pass
+        /// that reads nothing but names.
+        /// </summary>
+        /// <param name="name">The device name, compared exactly.</param>
+        public static void TurnOn(string name)
+        {
+            TurnOn(RequireDeviceId(name));
+        }
+
+        /// <summary>
         /// The tdTurnOff method will send a turn off command to the device specified by the deviceId value.
         /// </summary>
         /// <param name="deviceID">The deviceid of the device in question (tdGetDeviceId() can be used to determine id). </param> 
@@ -104,6 +114,16 @@
         public static void TurnOff(int deviceID)
         {
             Check(tdTurnOff(deviceID), deviceID, "turn off");
+        }
+
+        /// <summary>
+        /// Sends a turn off command to the device with the given name, looked up in a single pass
+        /// that reads nothing but names.
+        /// </summary>
+        /// <param name="name">The device name, compared exactly.</param>
+        public static void TurnOff(string name)
+        {
+            TurnOff(RequireDeviceId(name));
         }
 
 
@@ -126,6 +146,17 @@
             Check(tdDim(deviceID, dimValue), deviceID, "dim");
         }
 
+        /// <summary>
+        /// Sends a dim command to the device with the given name, looked up in a single pass that
+        /// reads nothing but names. If 0 is sent it will call off.
+        /// </summary>
+        /// <param name="name">The device name, compared exactly.</param>
+        /// <param name="dimValue">An 8 bit number (0-255) identifying the level of dim.</param>
+        public static void Dim(string name, int dimValue)
+        {
+            Dim(RequireDeviceId(name), dimValue);
+        }
+
 
         /// <summary>
         /// Set all devices
@@ -146,15 +177,54 @@
         }
 
         /// <summary>
+        /// Finds the ID of the first device whose name equals the given name, or -1 when none does.
+        /// Only IDs and names are read, and the search stops at the first match, so a lookup costs
+        /// far fewer library calls than GetDevices.
+        /// </summary>
+        /// <param name="name">The device name, compared exactly.</param>
+        public static int FindDeviceId(string name)
+        {
+            // As in GetDevices, the count is outside the per-device try, so a failure there
+            // propagates to the caller.
+            for (int i = 0, l = tdGetNumberOfDevices(); i < l; i++)
+            {
+                // A device that fails while being read is skipped, and the search goes on.
+                try
+                {
+                    int id = tdGetDeviceId(i);
+                    if (ReadString(tdGetName(id)) == name)
+                        return id;
+                }
+                catch { }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks up a device ID by name and throws when no device has that name.
+        /// </summary>
+        private static int RequireDeviceId(string name)
+        {
+            int id = FindDeviceId(name);
+            if (id == -1)
+            {
+                throw new InvalidOperationException("Tellstick device " + name + " not found");
+            }
+            return id;
+        }
+
+        /// <summary>
         /// Get all the devices and their details
         /// </summary>
         /// <returns></returns>
         public static List<TellstickDevice> GetDevices()
         {
-            List<TellstickDevice> devices = new List<TellstickDevice>();
             // tdGetNumberOfDevices is outside the per-device try, so a failure there propagates to
-            // the caller.
-            for (int i = 0, l = tdGetNumberOfDevices(); i < l; i++)
+            // the caller. The list is sized from the count up front; a negative count gives an
+            // empty list, as the loop below runs no times.
+            int count = tdGetNumberOfDevices();
+            List<TellstickDevice> devices = new List<TellstickDevice>(Math.Max(count, 0));
+            for (int i = 0; i < count; i++)
             {
                 // A device that fails while being read is skipped, and the rest are still
                 // returned.
